Level2 builds its five birds from five copies of the same seventeen-line parameter block. Each copy repeats nine identical settings, and each bird then gets the same two hand-scaled path lines. The birds differ only in image, type, ObjectId, speed and path endpoints, but those few values are buried in boilerplate. That makes the level hard to read and easy to get wrong: a shared setting changed in four copies and missed in the fifth would go unnoticed. Please restructure the level so the shared setup is written once and each bird is reduced to what sets it apart. Gameplay must stay exactly the same.

Initialize creates each bird with a full ObjectParams object initializer. Only four entries in each initializer vary: Image, Birdtype, ObjectId and Speed. The other nine are the same in all five blocks: Content = ContentManager, Sprite = sprite, IsRight = true, ObjectName = "GameBirds", IsObjectActive = true, GraphicsDevice = GraphicDeviceManager, Direction = Direction.Vertical, HitScore = 500 and BackUp = content. Each bird then gets two Path.Add calls, and every coordinate is written out as (int)(value * m_scalingFactorX) or (int)(value * m_scalingFactorY). The five blocks come to roughly a hundred lines of near-copies, and the data that makes each bird distinct is scattered through them.

The risk is not only length. If the hit score for this level should change, or the birds should stop being Vertical, someone has to make the same change in five places. If one is missed, the compiler says nothing. The scaling expressions have the same problem: a bird whose Y is accidentally multiplied by m_scalingFactorX would look almost right on one screen and wrong on another. Writing the scaling once removes that whole class of mistake.

My plan is to move the shared part into two private helpers on Level2. The first builds an ObjectParams with the nine fixed values already set, and takes the bird type, ObjectId and speed as arguments. The second takes a Bird plus unscaled start and end coordinates and adds the two scaled points to its Path. Each bird then needs only a few lines: get its params, set its image, construct it, and add its path.

The image is handled differently from the other varying values because I don't want to commit to the type of image, image1 and the other image fields. They are probably Texture2D, but passing them as a typed method parameter would make that guess load-bearing. Setting the image with a plain assignment on the returned params is type-agnostic, so it compiles as long as the property is assignable, which the existing object initializers already show it is. Birdtype, ObjectId and Speed have types the current literals pin down well enough. BirdType is an enum, ObjectId takes int literals, and Speed takes float literals like 2f, so the helper can take BirdType, int and float.

The code itself suggests an alternative: build one ObjectParams up front and reuse it for every bird, changing only the varying fields between constructions. I'm rejecting that. ObjectParams is probably a class, and Bird may well keep the reference it is given. If so, mutating the same instance for the next bird would quietly rewrite the previous bird's image or speed. Having the helper return a new ObjectParams on every call means no two birds share one, whichever way Bird stores it. If ObjectParams happens to be a struct, the local copy is still assignable and the result is the same.

A second alternative is a table of bird descriptions walked in a loop. That doesn't fit well here. The birds must end up in the inherited fields m_Bird and m_Bird1 through m_Bird4, which other code probably reads by name. The insertion order into Birds is also deliberately not suffix order, as the comment above the Add calls records. A loop would either need an extra mapping to those fields or would obscure that order. Named assignments keep both exactly as they are.

The path helper keeps the scaling arithmetic identical. It computes (int)(startX * m_scalingFactorX) and the matching expressions for the other three values. The only difference from today is that an int parameter takes the place of an int literal, so the operand types, the multiplication and the truncating cast are all unchanged. The helper always adds exactly two points, which matches every bird in this level.

Here is an example. The Gold bird today gets (int)(700 * m_scalingFactorX), (int)(400 * m_scalingFactorY) and then (int)(-100 * m_scalingFactorX), (int)(0 * m_scalingFactorY). With both factors at 2 that gives (1400, 800) and then (-200, 0). After the change the call AddScaledPath(m_Bird4, 700, 400, -100, 0) gives the same (1400, 800) and (-200, 0). The Blue bird, from 700, 20 to -100, 0, gives (1400, 40) and (-200, 0) at factor 2 in both versions. That agrees with the existing comment, which says the -100 end becomes -200 and Y 0 stays 0.

Ordering needs care. Every ObjectParams is still fully populated, image included, before its Bird constructor runs, just as the object initializer does today. Each bird's path is still filled right after the bird is built and before any bird is added to Birds. The five Birds.Add calls, the foreach that calls b.Initialize, and the final m_status = GameStatus.Running are untouched. The only difference in population order is that Image is assigned after the other properties instead of between ObjectName and IsObjectActive. That matters only if an ObjectParams setter reads another property, which seems unlikely for a parameter bag.

The helpers rely on ContentManager and GraphicDeviceManager, which Initialize already reads from the base class. They also rely on m_scalingFactorX and m_scalingFactorY, which base.Initialize sets up. Both helpers are called only after base.Initialize has run, so they see the same values the inline code saw. They are private, so nothing outside Level2 changes. The public shape of the class stays the same, so constructing Level2 from Core and switching to it from the level-select screen behave as before.

The comments between the blocks still describe the right things and can stay. Blue's path still ends at -100, Green is still speed 5 climbing from Y 280 to Y 70, Yellow still starts at Y 30 and dips to 80, and Gold still climbs from 400 to 0. I'll add a short comment on each helper explaining that each call returns a fresh ObjectParams and that the caller still sets the image.

A test should check that after Initialize the level holds five birds in Birds in the order Blue, Gold, Red, Yellow, Green. It should also check each bird's ObjectId, speed and type. Each path should be compared against the scaled coordinates for a known screen size, including the negative end X and the Y-0 endpoints. Another useful check is that every bird has HitScore 500 and Direction.Vertical. That is the property the refactor is meant to make impossible to break piecemeal.

The result is that each bird reads as one line of identity, one line of image and one path call. A future change to the shared settings or the scaling rule happens in one place, and the level behaves exactly as it does now.

@@ -26,106 +26,36 @@
             // The background comes from the ContentBackup passed in, which each bird also receives
             // as BackUp.
             m_background = content.LoadTexture("Content/Images/Crop1");
-            m_Bird = new Bird(new ObjectParams
-            {
-                Content = ContentManager,
-                Sprite = sprite,
-                IsRight = true,
-                ObjectName = "GameBirds",
-                Image = image,
-                IsObjectActive = true,
-                GraphicsDevice = GraphicDeviceManager,
-                Direction = Direction.Vertical,
-                Birdtype = BirdType.Blue,
-                HitScore = 500,
-                ObjectId = 1,
-                Speed = 2f,
-                BackUp = content
-            });
+            ObjectParams blueParams = CreateBirdParams(sprite, content, BirdType.Blue, 1, 2f);
+            blueParams.Image = image;
+            m_Bird = new Bird(blueParams);
 
             // This path ends at X -100, further past the left edge than the -50 used in Level14.
             // With m_scalingFactorX = 2 it becomes -200, and Y 0 stays 0 at any scale.
-            m_Bird.Path.Add(new Point { X = (int)(700 * m_scalingFactorX), Y = (int)(20 * m_scalingFactorY) });
-            m_Bird.Path.Add(new Point { X = (int)(-100 * m_scalingFactorX), Y = (int)(0 * m_scalingFactorY) });
+            AddScaledPath(m_Bird, 700, 20, -100, 0);
 
             // Green bird at speed 5, the fastest here, climbing from Y 280 to Y 70.
-            m_Bird1 = new Bird(new ObjectParams
-            {
-                Content = ContentManager,
-                Sprite = sprite,
-                IsRight = true,
-                ObjectName = "GameBirds",
-                Image = image3,
-                IsObjectActive = true,
-                GraphicsDevice = GraphicDeviceManager,
-                Direction = Direction.Vertical,
-                Birdtype = BirdType.Green,
-                HitScore = 500,
-                ObjectId = 2,
-                Speed = 5f,
-                BackUp = content
-            });
-            m_Bird1.Path.Add(new Point { X = (int)(730 * m_scalingFactorX), Y = (int)(280 * m_scalingFactorY) });
-            m_Bird1.Path.Add(new Point { X = (int)(-100 * m_scalingFactorX), Y = (int)(70 * m_scalingFactorY) });
+            ObjectParams greenParams = CreateBirdParams(sprite, content, BirdType.Green, 2, 5f);
+            greenParams.Image = image3;
+            m_Bird1 = new Bird(greenParams);
+            AddScaledPath(m_Bird1, 730, 280, -100, 70);
 
             // Yellow bird at speed 4, which starts near the top at Y 30 and dips to Y 80.
-            m_Bird2 = new Bird(new ObjectParams
-            {
-                Content = ContentManager,
-                Sprite = sprite,
-                IsRight = true,
-                ObjectName = "GameBirds",
-                Image = image1,
-                IsObjectActive = true,
-                GraphicsDevice = GraphicDeviceManager,
-                Direction = Direction.Vertical,
-                Birdtype = BirdType.Yellow,
-                HitScore = 500,
-                ObjectId = 3,
-                Speed = 4f,
-                BackUp = content
-            });
-            m_Bird2.Path.Add(new Point { X = (int)(700 * m_scalingFactorX), Y = (int)(30 * m_scalingFactorY) });
-            m_Bird2.Path.Add(new Point { X = (int)(-100 * m_scalingFactorX), Y = (int)(80 * m_scalingFactorY) });
+            ObjectParams yellowParams = CreateBirdParams(sprite, content, BirdType.Yellow, 3, 4f);
+            yellowParams.Image = image1;
+            m_Bird2 = new Bird(yellowParams);
+            AddScaledPath(m_Bird2, 700, 30, -100, 80);
 
-            m_Bird3 = new Bird(new ObjectParams
-            {
-                Content = ContentManager,
-                Sprite = sprite,
-                IsRight = true,
-                ObjectName = "GameBirds",
-                Image = image4,
-                IsObjectActive = true,
-                GraphicsDevice = GraphicDeviceManager,
-                Direction = Direction.Vertical,
-                Birdtype = BirdType.Red,
-                HitScore = 500,
-                ObjectId = 4,
-                Speed = 1f,
-                BackUp = content
-            });
-            m_Bird3.Path.Add(new Point { X = (int)(730 * m_scalingFactorX), Y = (int)(150 * m_scalingFactorY) });
-            m_Bird3.Path.Add(new Point { X = (int)(-100 * m_scalingFactorX), Y = (int)(70 * m_scalingFactorY) });
+            ObjectParams redParams = CreateBirdParams(sprite, content, BirdType.Red, 4, 1f);
+            redParams.Image = image4;
+            m_Bird3 = new Bird(redParams);
+            AddScaledPath(m_Bird3, 730, 150, -100, 70);
 
             // Gold bird at speed 1 with the largest climb here, from Y 400 to the top edge at Y 0.
-            m_Bird4 = new Bird(new ObjectParams
-            {
-                Content = ContentManager,
-                Sprite = sprite,
-                IsRight = true,
-                ObjectName = "GameBirds",
-                Image = image2,
-                IsObjectActive = true,
-                GraphicsDevice = GraphicDeviceManager,
-                Direction = Direction.Vertical,
-                Birdtype = BirdType.Gold,
-                HitScore = 500,
-                ObjectId = 5,
-                Speed = 1f,
-                BackUp = content
-            });
-            m_Bird4.Path.Add(new Point { X = (int)(700 * m_scalingFactorX), Y = (int)(400 * m_scalingFactorY) });
-            m_Bird4.Path.Add(new Point { X = (int)(-100 * m_scalingFactorX), Y = (int)(0 * m_scalingFactorY) });
+            ObjectParams goldParams = CreateBirdParams(sprite, content, BirdType.Gold, 5, 1f);
+            goldParams.Image = image2;
+            m_Bird4 = new Bird(goldParams);
+            AddScaledPath(m_Bird4, 700, 400, -100, 0);
             // Birds are added as m_Bird, m_Bird4, m_Bird3, m_Bird2, m_Bird1, which is not suffix
             // order.
             Birds.Add(m_Bird);
@@ -141,5 +71,34 @@
             // Set last, once every bird is initialized.
             m_status = GameStatus.Running;
         }
+
+        // Builds the settings every bird in this level shares. Each call returns a fresh
+        // ObjectParams, so no two birds share one; the caller still sets the image.
+        private ObjectParams CreateBirdParams(SpriteBatch sprite, ContentBackup content, BirdType birdType, int objectId, float speed)
+        {
+            return new ObjectParams
+            {
+                Content = ContentManager,
+                Sprite = sprite,
+                IsRight = true,
+                ObjectName = "GameBirds",
+                IsObjectActive = true,
+                GraphicsDevice = GraphicDeviceManager,
+                Direction = Direction.Vertical,
+                Birdtype = birdType,
+                HitScore = 500,
+                ObjectId = objectId,
+                Speed = speed,
+                BackUp = content
+            };
+        }
+
+        // Adds a two-point path given in unscaled coordinates, scaling X by m_scalingFactorX
+        // and Y by m_scalingFactorY.
+        private void AddScaledPath(Bird bird, int startX, int startY, int endX, int endY)
+        {
+            bird.Path.Add(new Point { X = (int)(startX * m_scalingFactorX), Y = (int)(startY * m_scalingFactorY) });
+            bird.Path.Add(new Point { X = (int)(endX * m_scalingFactorX), Y = (int)(endY * m_scalingFactorY) });
+        }
     }
 }
